GetEmitter and GetDirectEmitter each spread a small flag-to-index mapping over a run of separate conditional steps, so the shader array layout is hard to read and compare. Make both mappings readable at a glance, with every flag combination still selecting the same shader.

Both getters start a mutable index at 0 and add a weight for each flag that is set. In GetEmitter, emitterID adds 2 and allowInitial adds 1; in GetDirectEmitter, emitterID adds 4, allowInitial adds 2 and color adds 1. Every weight is a distinct power of two, so each index is really a bit pattern. The accumulator hides that: the reader has to run the additions mentally to see which flag owns which bit, and the trailing comments in GetEmitter exist mostly to spell out the sums.

I want each index written as one expression in which each flag contributes its bit or zero, joined with a bitwise or. Because the weights never overlap, or and addition give the same number. For GetEmitter with both flags true, the present steps go 0, 2, 3, and the new expression is 2 | 1, also 3. For GetDirectEmitter with allowInitial false and the other two true, today's sum is 4 + 1 = 5, and the new form is 4 | 0 | 1, again 5. With all flags false both stay at 0.

The two layouts are related: the direct index is the emitter index shifted left by one with color in the lowest bit. I considered a shared private helper for the two common flags, but it would tie together two separate shader arrays whose macros could change independently, and a reader would have to follow a call and a shift to learn that emitterID is worth 4. Two short expressions with visible weights serve better. Each conditional needs its own parentheses, since the conditional operator binds more loosely than the bitwise or.

Signatures and parameter order stay as they are, so the volume emitter, which passes true for color, needs no change. The array order is presumably fixed by how the shader variants are generated, so the weights themselves must not move. A test should pin the full mapping: four combinations giving 0 to 3 for GetEmitter and eight giving 0 to 7 for GetDirectEmitter.

@@ -72,15 +72,7 @@
         /// </summary>
         public ComputeShaderResource GetEmitter(bool allowInitial, bool emitterID)
         {
-            int index = 0; // !emitterId && !initial => index 0
-
-            if (emitterID)
-                index += 2; // !initial && emitterId => index 2
-
-            if (allowInitial)
-                index += 1; // initial && emitterId => index 3, initial && !emitterId => index 1
-
-            return emitter[index];
+            return emitter[(emitterID ? 2 : 0) | (allowInitial ? 1 : 0)];
         }
 
 
@@ -90,18 +82,7 @@
         /// </summary>
         public ComputeShaderResource GetDirectEmitter(bool allowInitial, bool emitterID, bool color)
         {
-            int index = 0; // !color && !emitterId && !initial => index 0
-
-            if (emitterID)
-                index += 4;
-
-            if (allowInitial)
-                index += 2;
-
-            if (color)
-                index += 1;
-
-            return directEmitter[index];
+            return directEmitter[(emitterID ? 4 : 0) | (allowInitial ? 2 : 0) | (color ? 1 : 0)];
         }
 
         /// <summary>
